Each module box in the modulation grid prints only the modulation value. The grade behind it can be read only from the box colour, and that colour is ambiguous: grades 4 and -1 are drawn in the same one. Someone checking an area therefore cannot tell exactly which grade a module received.

Let the person looking at the grid switch the boxes between modulation values and grades, from the grid itself. It should open with values, as it does today. The choice should hold when another area is shown, and switching must always match the grid currently on screen.

Each valid module becomes a small text box, and the only thing written in it is the `mod` reading, converted to a string. The grade, `modGrade`, goes to `GetColorFromGrade` and comes back as a base colour for the background. So the grade is on screen, but only as a tint, and nothing in the box spells it out.

That tint cannot be read backwards with certainty. The summary above `GetColorFromGrade` says outright that grades 4 and -1 return the same colour, and that anything outside -1 to 4 falls through to Purple. The base colour is then blended toward black for black modules and toward white for the others, which makes comparing two boxes by eye harder still. The exact number exists in the data and is lost on the way to the screen.

Changing the palette so that -1 gets its own colour is the obvious smaller step, but I don't want it. The shared colour looks deliberate, probably because -1 marks a module that is not graded in the ordinary way, and people may be used to it. It would also leave a reader matching shades instead of reading a number. Printing the grade leaves every colour alone and removes the doubt.

Showing both numbers at once doesn't fit. A value of 100 or more already drops to font size 7 to squeeze three digits into a 19-pixel box, so there is no room for a second figure. One reading at a time, with a way to flip between them, suits the space.

For the control itself, the corner where row 0 meets column 0 is the natural spot. Row 0 and column 0 carry the index labels and row 1 and column 1 are spacers, so that crossing belongs to no module and no label. A `ToggleButton` as wide as a box, showing M for modulation or G for grades, sits there without adding a row or column. Its tooltip says what is displayed and what a click does, since one letter alone is cryptic. Keeping the control inside the grid also means the window that creates `ModulationGrid` and hands it the core object needs no new wiring.

The tempting implementation is to have the click rebuild everything by calling `UpdateModulationGrid` again with the last index. I'm avoiding that for two reasons. It would go back to the core for properties and call `SetCurrentArea`, which is a side effect that a pure display switch has no business causing. It would also replace the very button being clicked, so keyboard focus would be dropped on every press.

Reading `areaProperties` again at click time is a subtler trap. The field is overwritten on every call, before the null check, and on a null result the method returns while the earlier grid stays in `primaryBorder`. At that point the screen shows one area and the field holds null. A click handler that looked modules up through the field would throw, even though the user sees a perfectly good grid.

So each box keeps its own two readings. A small private `ModuleCell` holds the `TextBox`, the modulation text with its font size, and the grade text, all captured while the grid is built. The cells gather in a local list, and the `moduleCells` field takes that list only right after `primaryBorder.Child` takes the new grid. The list and the visible grid always change together, and a null area leaves both as they were.

A single method, `ShowReading`, decides what a box displays, and it is used both when a cell is first made and when the toggle is clicked. With `showGrades` false it applies the modulation text and its size. With it true it applies the grade text at size 9, which is enough for the one or two characters that -1 to 4 need. Having one place for this means a freshly built grid and a switched one cannot disagree.

Take a module with `mod` 112 and `modGrade` 4. At present its box reads 112 at font size 7, and with the toggle at its default it still does, because the condition on 100 is unchanged. After a click the box reads 4 at size 9, and a second click brings back 112 at size 7. The font size has to travel with the text for this reason; otherwise the restored 112 would come back at size 9 and be cramped in its box.

Now take a module with `mod` 43 and `modGrade` -1. Today it reads 43 at size 9 on the same base colour that a grade 4 module gets, so the two look alike in that respect. In the grade view it reads -1 while the other reads 4, which is exactly the distinction that is missing. I print -1 as it stands and don't turn it into a word or a dash, because I don't want the display to claim a meaning for it that this code does not define. The same goes for an unexpected grade that ends up Purple: its number is shown.

`showGrades` is a field of the control and starts false, so the first grid shows values as before. Because it belongs to the control and not to a grid, moving to another area keeps the chosen view, and the new toggle is created with `IsChecked` already matching. I attach the handler to `Click` and not to `Checked` and `Unchecked`, so setting that initial state triggers nothing. If an area has no valid module, there is nothing to switch, and the corner stays empty instead of offering a dead button.

One thing still has to be checked outside this control. The main window exposes the grid through `ModulationGridControl`, so some other part of the program may take an image of it for a report. If it does, that image would include the small corner button and whichever view is active. I think that is acceptable, since it records what the user was looking at, but it is worth confirming. An application-wide style for toggle buttons, if there is one, could also need a look at this width.

A test would need an STA thread and a core object that can serve areas. It should pin that the default text and font size for values of 99 and 100 are 9 and 7 respectively, that a click swaps every box to its grade, and that a second click restores text and size together. It should also load a second area with grades showing and expect grades straight away. The most valuable case is a valid area followed by one whose properties are null: clicking the toggle then must still switch the old grid correctly, without an exception.

@@ -4,10 +4,13 @@
  * supplied through TCCoreObj. It then builds a fresh Grid with a label row and column, a spacer,
  * and one cell per valid module. GetColorFromGrade maps each module's grade to a base colour,
  * which is then blended toward black or white depending on whether the module is black.
+ * A toggle in the corner cell switches the boxes between modulation values and grades.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 namespace TruCheckUSB
@@ -31,6 +34,27 @@
         /// Properties of the last area requested; each UpdateModulationGrid call replaces them.
         /// </summary>
         TruCheckCoreManaged.SRPAreaPropertiesManaged areaProperties;
+
+        /// <summary>
+        /// One module box together with both readings it can show. The readings are copied here
+        /// because areaProperties can already be null while an earlier grid is still displayed.
+        /// </summary>
+        private class ModuleCell
+        {
+            public TextBox Box;
+            public string ModText;
+            public double ModFontSize;
+            public string GradeText;
+        }
+
+        /// <summary>
+        /// Cells of the grid currently shown in primaryBorder.
+        /// </summary>
+        private List<ModuleCell> moduleCells = new List<ModuleCell>();
+        /// <summary>
+        /// True while the boxes show grades instead of modulation values. Kept across areas.
+        /// </summary>
+        private bool showGrades = false;
 
         public ModulationGrid( ZendaNor con )
         {
@@ -56,7 +80,10 @@
             if( null == areaProperties )
                 return;
 
-            // Row 0 and column 0 hold the index labels, and row 1 and column 1 are 6-pixel
+            List<ModuleCell> newModuleCells = new List<ModuleCell>();
+
+            // Row 0 and column 0 hold the index labels, with the reading toggle in the corner
+            // where they cross. Row 1 and column 1 are 6-pixel
             // spacers, which is why module cells are placed at offset +2.
             newModGrid.RowDefinitions.Add( new RowDefinition { Height = GridLength.Auto } );
             newModGrid.RowDefinitions.Add( new RowDefinition { Height = new GridLength( GRID_CELL_SPACING ) } );
@@ -89,16 +116,15 @@
 
                         // Values of 100 or more have three digits, so they get the smaller font to
                         // fit the 19-pixel-wide box.
-                        if( areaProperties.module[i + j * MODULATION_GRID_COLS].mod >= 100 )
+                        ModuleCell cell = new ModuleCell
                         {
-                            tb.Text = Convert.ToString( areaProperties.module[i + j * MODULATION_GRID_COLS].mod );
-                            tb.FontSize = 7;
-                        }
-                        else
-                        {
-                            tb.Text = Convert.ToString( areaProperties.module[i + j * MODULATION_GRID_COLS].mod );
-                            tb.FontSize = 9;
-                        }
+                            Box = tb,
+                            ModText = Convert.ToString( areaProperties.module[i + j * MODULATION_GRID_COLS].mod ),
+                            ModFontSize = areaProperties.module[i + j * MODULATION_GRID_COLS].mod >= 100 ? 7 : 9,
+                            GradeText = Convert.ToString( areaProperties.module[i + j * MODULATION_GRID_COLS].modGrade )
+                        };
+                        ShowReading( cell );
+                        newModuleCells.Add( cell );
 
                         Color bgColor = GetColorFromGrade( areaProperties.module[i + j * MODULATION_GRID_COLS].modGrade );
                         // Black modules blend 70% grade colour with 30% black and use white text.
@@ -183,8 +209,31 @@
                 Grid.SetColumn( tb, i + 2 );
             }
 
-            // The finished grid replaces whatever the border showed before.
+            // Without a valid module there is nothing to switch, so the corner stays empty.
+            if( newModuleCells.Count > 0 )
+                newModGrid.Children.Add( CreateReadingToggle() );
+
+            // The finished grid replaces whatever the border showed before, and the cell list
+            // changes with it so that the toggle always acts on the visible boxes.
             primaryBorder.Child = newModGrid;
+            moduleCells = newModuleCells;
+        }
+
+        /// <summary>
+        /// Builds the corner button that switches the boxes between modulation values and grades.
+        /// </summary>
+        private ToggleButton CreateReadingToggle()
+        {
+            ToggleButton toggle = new ToggleButton();
+            toggle.FontSize = 9;
+            toggle.Width = 19;
+            toggle.Padding = new Thickness( 0 );
+            toggle.IsChecked = showGrades;
+            LabelReadingToggle( toggle );
+            toggle.Click += ReadingToggle_Click;
+            Grid.SetRow( toggle, 0 );
+            Grid.SetColumn( toggle, 0 );
+            return toggle;
         }
 
         /// <summary>
@@ -210,5 +259,33 @@
             }
             return System.Windows.Media.Colors.Purple;
         }
+
+        /// <summary>
+        /// Switches the boxes in place, without asking the core object for the area again.
+        /// </summary>
+        private void ReadingToggle_Click( object sender, RoutedEventArgs e )
+        {
+            ToggleButton toggle = (ToggleButton) sender;
+            showGrades = toggle.IsChecked == true;
+            LabelReadingToggle( toggle );
+            foreach( ModuleCell cell in moduleCells )
+                ShowReading( cell );
+        }
+
+        private void LabelReadingToggle( ToggleButton toggle )
+        {
+            toggle.Content = showGrades ? "G" : "M";
+            toggle.ToolTip = showGrades ? "Showing grades. Click to show modulation values."
+                                        : "Showing modulation values. Click to show grades.";
+        }
+
+        /// <summary>
+        /// Writes the selected reading into the box, with the font size that fits it.
+        /// </summary>
+        private void ShowReading( ModuleCell cell )
+        {
+            cell.Box.Text = showGrades ? cell.GradeText : cell.ModText;
+            cell.Box.FontSize = showGrades ? 9 : cell.ModFontSize;
+        }
     }
 }
